When a scripted game run breaks, the test failure rarely says what broke. An exception from the program surfaces as reflection's generic wrapper, with no hint of which input line had been reached. A misspelt member, an instance member with no component in the scene, an array index out of range, or a missing solution file all fail without naming what was asked for.

Make each of these failures state its cause. A broken run should also report how far through its lines it got, and keep the original exception inside. Exception types may change where needed; successful runs must behave as they do now.

This class drives the program through reflection, and that is where failures lose their meaning. Play calls the host's Run with a plain MethodInfo.Invoke, and Static calls game methods the same way. That form of Invoke turns anything the callee throws into a TargetInvocationException, whose own message only says that the target of an invocation threw. The real exception is still there as the inner one, but the headline of the failing test tells me nothing.

For a scripted run, the second missing fact is the position. Play takes a list of input lines, and a long script can break anywhere in it. Steps already knows how many lines it has handed over, through next, and ReadLine notes gamPha before each one. All of that is at hand when the exception passes through Play, yet none of it reaches the person reading the failure.

The lookups in Static have the same weakness. If the name is not a field, the code goes straight to t.GetMethod(member, all).Invoke, so a misspelt name dereferences null. If the member exists but belongs to an instance, and no component of that class is in the scene, game stays null and reflection complains about a missing target without saying which member or class was wanted. At passes its index straight to GetValue, so an index that is too large fails without the array's name. RepoRoot climbs until it finds Game.sln; at the top, GetDirectoryName gives null and the next Path.Combine rejects a null argument, which says nothing about a solution file.

For the calls, I use the Invoke overload that takes binding flags and pass BindingFlags.DoNotWrapExceptions. Both places need it, so one small helper, Call, serves them. The alternative is to catch TargetInvocationException and rethrow its inner exception, but a bare rethrow resets the stack trace unless I add more machinery, and the flag avoids the wrapper in the first place. Binder and culture are passed as null, so argument matching for the methods tests call today stays as it is.

In Play I do want a wrapper, but a useful one. Letting the bare exception out would give its type and lose the position. So Play catches it and throws an InvalidOperationException whose message says how far the run got and names the cause, with the caught exception kept as the inner one. The host probably calls some game methods by reflection itself, which would bring the generic wrapper back one level further in. For that reason the message takes its type and text from GetBaseException, while the inner exception remains the one actually caught, with the whole chain intact.

Take Play("wait 20", "Return") where the game dereferences null after the second line, with gamPha at 27 when that line was read. Under the present lines the test sees a TargetInvocationException with its stock text. Under the new ones the message begins: The program failed after line 2 of 2, "Return", with gamPha last 27: NullReferenceException, followed by that exception's own message. For Static("talveliaCanvas", "gamPhase"), assuming no such member exists, the present result is a NullReferenceException from inside the harness; the new one is a MissingMemberException naming talveliaCanvas.gamPhase.

The position text has to hold in the awkward moments too. If the program fails before it has been given a line, next is 0 and the text says so, without touching Phases, which may still be empty. If reading gamPha or running Probe throws inside ReadLine, next has not moved yet, so the report names the last line actually delivered, which is correct. If the program fails after the script has run out, next equals the number of lines and the last one is named. Once next is above 0, at least one phase has been noted, so taking the last entry is safe.

The host lookup and the creation of Steps now come before the change of working folder and outside the try. The lookup loads from the test output folder by absolute path, so it does not depend on the current directory, and a missing host type is then not mistaken for a failure of the program. The finally block still restores the folder, whether Run returns or throws.

In At I keep IndexOutOfRangeException as the type, since that is what a one-dimensional array gives today, and only supply a message with the array's name, the index and the length. A negative index takes the same path. In Static, a static member needs no component, so the new check applies only to a member that is not static when game is null. Fields still win over methods of the same name.

Callers that succeed should notice nothing: Play returns the same exit code, Static the same values, and At the same ints. What changes is visible only on failure, namely the exception types from Play, from game methods called through Static, and from the failed lookups. A test that expects TargetInvocationException by name would have to follow, and that still has to be checked across the suite.

Tests worth having are a Probe that throws a known exception on the second step, checking that Play's message names line 1 and that the thrown exception is at the base of the chain, and that the working folder is back afterwards. A misspelt member through Static and an index equal to the array's length through At would pin down the other two messages. The RepoRoot case is hard to reach from within the repository, so I would leave it to reading.

@@ -34,7 +34,8 @@
 		{
 			string dir = AppContext.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "Game.sln"))) {
-				dir = Path.GetDirectoryName(dir);
+				dir = Path.GetDirectoryName(dir)
+					?? throw new DirectoryNotFoundException($"No Game.sln in any folder above {AppContext.BaseDirectory}");
 			}
 			return dir;
 		}
@@ -46,14 +47,23 @@
 		return name.Name is "host" or "Game" or "UnityEngine" ? LoadFromAssemblyPath(file) : null;
 	}
 
-	/// <summary>Feeds the host these input lines, from the program's start; gives its exit code.</summary>
+	/// <summary>
+	/// Feeds the host these input lines, from the program's start; gives its exit code. Where the program
+	/// throws, an InvalidOperationException says how far it had come, with what was thrown inside it.
+	/// </summary>
 	public int Play(params string[] lines)
 	{
+		MethodInfo run = Type("Player", "host").GetMethod("Run");
+		Steps steps = new Steps(this, lines);
 		string before = Directory.GetCurrentDirectory();
 		Directory.SetCurrentDirectory(Folder);
 		try {
-			MethodInfo run = LoadFromAssemblyName(new AssemblyName("host")).GetType("Player").GetMethod("Run");
-			return (int)run.Invoke(null, new object[] { new Steps(this, lines) });
+			return (int)Call(run, null, steps);
+		} catch (Exception e) {
+			// The host may have wrapped it too: the message names the first cause.
+			Exception cause = e.GetBaseException();
+			throw new InvalidOperationException(
+				$"The program failed {steps.Reached}: {cause.GetType().Name}: {cause.Message}", e);
 		} finally {
 			Directory.SetCurrentDirectory(before);
 		}
@@ -68,6 +78,11 @@
 
 		public Steps(GameRun run, string[] lines) { this.run = run; this.lines = lines; }
 
+		/// <summary>How far into the lines the program has come, in words for a failure.</summary>
+		public string Reached => next == 0
+			? "before its first line"
+			: $"after line {next} of {lines.Length}, \"{lines[next - 1]}\", with gamPha last {run.Phases[^1]}";
+
 		public override string ReadLine()
 		{
 			run.Phases.Add(Convert.ToInt32(run.Static("talveliaCanvas", "gamPha")));
@@ -79,11 +94,23 @@
 	public Type Type(string name, string assembly = "Game") => LoadFromAssemblyName(new AssemblyName(assembly)).GetType(name, true);
 
 	/// <summary>Element i of an array of talveliaCanvas, as an int.</summary>
-	public int At(string array, int i) => Convert.ToInt32(((Array)Static("talveliaCanvas", array)).GetValue(i));
+	public int At(string array, int i)
+	{
+		Array a = (Array)Static("talveliaCanvas", array);
+		if (i < 0 || i >= a.Length) {
+			throw new IndexOutOfRangeException($"{array}[{i}] was asked for, but {array} has {a.Length} elements.");
+		}
+		return Convert.ToInt32(a.GetValue(i));
+	}
+
+	/// <summary>Calls a method; what it throws comes out as it is, not in reflection's wrapper.</summary>
+	static object Call(MethodInfo method, object target, params object[] args) =>
+		method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 
 	/// <summary>
 	/// Reads a field or calls a method of this run's copy of a class: a static one, or one of the game's
-	/// instance (the host's newest component of that class).
+	/// instance (the host's newest component of that class). A member that is not there, or an instance
+	/// one with no such component in the scene, fails by name.
 	/// </summary>
 	public object Static(string type, string member, params object[] args)
 	{
@@ -94,6 +121,14 @@
 			game = t.IsInstanceOfType(b) ? b : game;
 		}
 		FieldInfo f = t.GetField(member, all);
-		return f != null ? f.GetValue(game) : t.GetMethod(member, all).Invoke(game, args);
+		MethodInfo m = f == null ? t.GetMethod(member, all) : null;
+		if (f == null && m == null) {
+			throw new MissingMemberException(type, member);
+		}
+		bool isStatic = f != null ? f.IsStatic : m.IsStatic;
+		if (!isStatic && game == null) {
+			throw new InvalidOperationException($"{type}.{member} needs an instance, but the scene holds no {type}.");
+		}
+		return f != null ? f.GetValue(game) : Call(m, game, args);
 	}
 }
